The public `Root`, `ThumbnailSize` and `ThumbnailFormat` options have no effect: no call on `DropboxApi` accepts any of them. Every request goes to the user's whole Dropbox, so an app that is only granted its own folder cannot use the class. There is also no way to get a small preview of an image short of downloading the whole file.

Callers should be able to choose the root for reading, storing, creating and deleting, and to fetch a thumbnail in a chosen size and format. Existing calls must keep sending exactly what they send today. A value outside these options should be rejected before anything is sent.

The file declares three public enums that describe choices the service offers: which root a path belongs to, how large a thumbnail should be and how it is encoded. None of the five public calls takes any of them. `GetMetadata`, `GetFile` and `PutFile` have the word dropbox written into the address, and `CreateFolder` and `Delete` have `root=dropbox` written into the query. `Root.Sandbox` can be named by a caller but cannot be handed to anything.

That matters most for an app registered with access to its own folder only. The service distinguishes such an app by the sandbox root, and a request that names the dropbox root is probably refused for it. Today the only way out is to bypass this class and build the requests by hand, signing included, which defeats the point of having it.

The thumbnail side is a gap of the same sort. `DefaultThumbnailFormat` and `DefaultThumbnailSize` sit among the constants, so somebody has already settled what an unspecified thumbnail should be, yet no request asks for one. A browser that wants to show a picture next to a name has to call `GetFile` and scale the result itself, paying for the whole file each time.

For the root I consider a process-wide setting next to `BaseUri`, since the class already works that way for the address and the proxy. I decide against it. The root goes with the kind of access a token was granted, and each call already takes its token as an argument. Two accounts with different access in one process would fight over a shared setting, and a call running on another thread could pick up the wrong root halfway through.

So the root becomes a trailing optional argument on each of the five calls, with a new constant, `DefaultRoot`, equal to `Root.Dropbox`. The storage class that wraps this API passes a token, a path and, for `PutFile`, the data; all of those calls compile as they stand and resolve to the dropbox root. The one compatibility cost is that an assembly built against the old signatures has to be rebuilt, which is acceptable because the source needs no changes.

Take `GetMetadata` with the path `/Photos/cat one.png`. The present line produces an address ending in `/metadata/dropbox/Photos/cat%20one.png` followed by the list query. With no root given, the new line produces the same text, because `RootName` gives `dropbox` for the default. With `Root.Sandbox` the ending becomes `/metadata/sandbox/Photos/cat%20one.png`, and the query after it is untouched.

The folder operations carry the root in the query instead. `CreateFolder` for `/Notes/2014` sends `create_folder?root=dropbox&path=%2FNotes%2F2014` now and still does when the root is left out. With the sandbox root only the value after `root=` differs. `Delete` follows the same pattern, and there the distinction carries real weight: the same path under the two roots means two different things, so the caller's choice has to reach the request intact.

The new call, `GetThumbnail`, is modelled on `GetFile`. It goes to the content address, reads the bytes, parses the metadata that comes back beside them and returns both as a `FileData`. Reusing that type means a caller handles a preview and a full file in the same way. The metadata describes the stored file, not the small picture, so any size it reports is the file's size; the comment says whose metadata it is.

Size comes before format and root in its argument list, since size is what a caller most often varies. With only a token and a path the query is `?size=s&format=jpeg`, which is what the existing constants call for. Asking for `/cat.png` with `ThumbnailSize.Medium`, `ThumbnailFormat.PNG` and `Root.Sandbox` gives `/thumbnails/sandbox/cat.png?size=m&format=png`. A caller who cares only about the root can name that argument and leave the other two alone.

The sizes need a real mapping, because the service knows them by short codes and not by the enum's names: `xs`, `s`, `m`, `l` and `xl`. For the root and the format, lower-casing the member name would produce the right text, much as the overwrite flag is written in `PutFile`. I still prefer explicit switches for all three. The text on the wire then does not depend on how a C# member happens to be spelled, and renaming one cannot silently change a request.

The switches also settle what happens to a value that was cast from a stray number. Lower-casing `(Root)7` would put a bare 7 into the address and leave the service to make sense of it. The default branch throws `ArgumentOutOfRangeException` instead, naming `root`, `size` or `format`. The name is worked out while the address is being assembled, before `Send` or `SendText` is entered, so nothing leaves the machine in that case.

Not every file has a thumbnail. A text document, or a picture the service declines to scale, probably comes back as an error status and surfaces as a `WebException`, the way other refused requests do. I leave it that way and say so in the comment, because returning null or an empty picture would hide the difference between a file without a preview and a failed connection. Falling back to the full file would be worse, as it would quietly bring back the large download the call exists to avoid.

Some things stay deliberately alone. `Escape` keeps its behaviour, so an empty path or a lone slash still adds nothing after the root, and for the sandbox that simply means the app's own folder. `DefaultRevLimit` is also a constant for a feature without a call, but revisions are a separate matter and none of the three enums bears on them. The enum members keep their order, so their numeric values do not move.

Tests should pin the addresses, since those are the whole contract here. The cloud storage tests already point `BaseUri` at a local server, so they can probably record what arrives. I want the five calls without a root checked against the text they send now, the same five with the sandbox root, and a thumbnail both with defaults and with every option given. All five size codes deserve a check of their own, and so does an undefined value for each enum, asserting both the exception and that the server received nothing.

@@ -17,6 +17,9 @@
       PNG
    };
 
+   /// <summary>
+   /// Size requested for a thumbnail, from the smallest to the largest the service offers.
+   /// </summary>
    public enum ThumbnailSize
    {
       ExtraSmall,
@@ -25,9 +28,20 @@
       Large,
       ExtraLarge
    };
+
+   /// <summary>
+   /// The folder that the paths of a request count from; which one an app may use depends on the
+   /// access it was granted.
+   /// </summary>
    public enum Root
    {
+      /// <summary>
+      /// The user's whole Dropbox.
+      /// </summary>
       Dropbox,
+      /// <summary>
+      /// The app's own folder, for an app with access to nothing else.
+      /// </summary>
       Sandbox
    }
 
@@ -43,6 +57,7 @@
       const ThumbnailFormat DefaultThumbnailFormat= ThumbnailFormat.JPEG;
       const ThumbnailSize DefaultThumbnailSize = ThumbnailSize.Small;
       const bool DefaultOverwrite = true;
+      const Root DefaultRoot = Root.Dropbox;
 
       static readonly Random RandomInstance = new Random();
       static readonly char[] SeparatorAmpersand = new char[] { '&' };
@@ -81,40 +96,96 @@
       /// <summary>
       /// The metadata of a file or folder, a folder's with its contents.
       /// </summary>
-      public static Metadata GetMetadata(AccessToken token, string path)
-      {
-         return new Metadata(JObject.Parse(SendText("GET", _baseUri + "/metadata/dropbox" + Escape(path) + "?list=true&file_limit=" + DefaultFileLimit, token, null)));
+      public static Metadata GetMetadata(AccessToken token, string path, Root root = DefaultRoot)
+      {
+         return new Metadata(JObject.Parse(SendText("GET", _baseUri + "/metadata/" + RootName(root) + Escape(path) + "?list=true&file_limit=" + DefaultFileLimit, token, null)));
       }
 
       /// <summary>
       /// The contents of a file, with the metadata the reply carries.
       /// </summary>
-      public static FileData GetFile(AccessToken token, string path)
+      public static FileData GetFile(AccessToken token, string path, Root root = DefaultRoot)
       {
          string metadata;
-         byte[] data = Send("GET", ContentUri + "/files/dropbox" + Escape(path), token, null, out metadata);
+         byte[] data = Send("GET", ContentUri + "/files/" + RootName(root) + Escape(path), token, null, out metadata);
          return new FileData(data, new Metadata(JObject.Parse(metadata)));
       }
 
       /// <summary>
+      /// A small picture of an image file, with the metadata of the file itself. A file that the
+      /// service makes no thumbnail of throws a WebException.
+      /// </summary>
+      public static FileData GetThumbnail(AccessToken token, string path, ThumbnailSize size = DefaultThumbnailSize, ThumbnailFormat format = DefaultThumbnailFormat, Root root = DefaultRoot)
+      {
+         string metadata;
+         byte[] data = Send("GET", ContentUri + "/thumbnails/" + RootName(root) + Escape(path) + "?size=" + SizeName(size) + "&format=" + FormatName(format), token, null, out metadata);
+         return new FileData(data, new Metadata(JObject.Parse(metadata)));
+      }
+
+      /// <summary>
       /// Stores the contents as the file at the path, over a file already there.
       /// </summary>
-      public static Metadata PutFile(AccessToken token, string path, byte[] data)
-      {
-         return new Metadata(JObject.Parse(SendText("PUT", ContentUri + "/files_put/dropbox" + Escape(path) + "?overwrite=" + DefaultOverwrite.ToString().ToLowerInvariant(), token, data)));
-      }
-
-      public static Metadata CreateFolder(AccessToken token, string path)
-      {
-         return new Metadata(JObject.Parse(SendText("POST", _baseUri + "/fileops/create_folder?root=dropbox&path=" + Uri.EscapeDataString(path), token, null)));
+      public static Metadata PutFile(AccessToken token, string path, byte[] data, Root root = DefaultRoot)
+      {
+         return new Metadata(JObject.Parse(SendText("PUT", ContentUri + "/files_put/" + RootName(root) + Escape(path) + "?overwrite=" + DefaultOverwrite.ToString().ToLowerInvariant(), token, data)));
+      }
+
+      /// <summary>
+      /// Creates the folder at the path; gives its metadata.
+      /// </summary>
+      public static Metadata CreateFolder(AccessToken token, string path, Root root = DefaultRoot)
+      {
+         return new Metadata(JObject.Parse(SendText("POST", _baseUri + "/fileops/create_folder?root=" + RootName(root) + "&path=" + Uri.EscapeDataString(path), token, null)));
       }
 
       /// <summary>
       /// Deletes the file or folder; gives its metadata as it was.
       /// </summary>
-      public static Metadata Delete(AccessToken token, string path)
-      {
-         return new Metadata(JObject.Parse(SendText("POST", _baseUri + "/fileops/delete?root=dropbox&path=" + Uri.EscapeDataString(path), token, null)));
+      public static Metadata Delete(AccessToken token, string path, Root root = DefaultRoot)
+      {
+         return new Metadata(JObject.Parse(SendText("POST", _baseUri + "/fileops/delete?root=" + RootName(root) + "&path=" + Uri.EscapeDataString(path), token, null)));
+      }
+
+      /// <summary>
+      /// The service's name for the root, as it stands in an address.
+      /// </summary>
+      private static string RootName(Root root)
+      {
+         switch (root)
+         {
+            case Root.Dropbox: return "dropbox";
+            case Root.Sandbox: return "sandbox";
+            default: throw new ArgumentOutOfRangeException("root");
+         }
+      }
+
+      /// <summary>
+      /// The service's code for the thumbnail size.
+      /// </summary>
+      private static string SizeName(ThumbnailSize size)
+      {
+         switch (size)
+         {
+            case ThumbnailSize.ExtraSmall: return "xs";
+            case ThumbnailSize.Small: return "s";
+            case ThumbnailSize.Medium: return "m";
+            case ThumbnailSize.Large: return "l";
+            case ThumbnailSize.ExtraLarge: return "xl";
+            default: throw new ArgumentOutOfRangeException("size");
+         }
+      }
+
+      /// <summary>
+      /// The service's name for the thumbnail encoding.
+      /// </summary>
+      private static string FormatName(ThumbnailFormat format)
+      {
+         switch (format)
+         {
+            case ThumbnailFormat.JPEG: return "jpeg";
+            case ThumbnailFormat.PNG: return "png";
+            default: throw new ArgumentOutOfRangeException("format");
+         }
       }
 
       private static string Escape(string path)
